When FullMap2 cannot turn an extra result column into a calculation field, the failure does not reliably say which column is at fault. A repeated column name, a missing nullability entry in the reader's schema or a database type that is not accepted surfaces as a bare low-level exception. These failures should name the column, its ordinal and its database type and say what went wrong. They should arrive as an InvalidOperationException that keeps any underlying exception as its inner one. Queries that map today must give the same calculation fields, and failures while reading a value must stay as they are.

FullMap2 walks over the result columns and turns each one that is not a known database field into a CalculationField. For that it reads AllowDBNull from the schema row, derives a field data type from the database type name, reads the value and adds the result to CalculationFields under the column name. None of these steps attaches any context when it fails. The extra columns come from whatever the query returns, so a mistake in the query shows up here first, and whoever reads the error has to work out which column caused it.

The likeliest case is a repeated name. Take the eleven standard columns at ordinals 0 to 10, followed by two int columns both called X at 11 and 12. The first X is stored. The second reaches CalculationFields.Add with a key that is already there, and since the collection is probably a dictionary, an ArgumentException about a duplicate key comes out. That says nothing about the ordinal or the type. With the new lines the same input gives an InvalidOperationException whose text starts with "Column 'X' (ordinal 12, database type 'int')" and advises checking that the name occurs only once, with the ArgumentException as its inner exception.

The ordinal matters because a computed column without an alias usually has an empty name. One such column maps under an empty key today, and I leave that alone, since a query may depend on it. Two of them collide, and then the name alone is useless in a message: it would only say ''. The ordinal still leads straight to the right expression in the select list.

The second weak spot is the schema lookup. Field<bool>("AllowDBNull") throws an InvalidCastException when the cell holds DBNull, and a null schema table ends in a NullReferenceException. Neither tells the reader that column nullability was the missing piece. I read the flag as bool? and treat an absent table, an absent row and an unset flag alike: the schema does not say whether the column allows null values. Assuming true would be shorter, but it would put a guessed data type into the entity without anyone noticing. The check stays inside the branch for unknown columns, so a result with only known fields still maps even if there is no schema table.

The third spot is creating the field. GetFieldDataType has to deal with any type name the server reports, and it probably rejects some; I have not confirmed what it throws. That is why I catch Exception there, around the type lookup and the constructor only. The value is read before that block. A dropped connection or a timeout during the read is not a mapping problem, and callers that handle database errors should keep getting the original exception. The consequence is that the value is now read before the data type is worked out, which makes no difference to a column that maps successfully.

For Add I catch only ArgumentException, the type a dictionary uses for a bad key. An alternative would be to test for the name beforehand, but that means assuming how the collection compares keys, for instance whether X and x count as equal. Letting the collection decide and then explaining its refusal avoids that assumption. It also covers an entity that already holds the field from an earlier mapping, which no check of the column names alone would find.

All three failures need the same opening text, so one small private method builds the exception. It returns the exception and leaves the throw at the call site, so the compiler knows that calcField is assigned and allowNull has a value afterwards. Catching Exception and ArgumentException needs the System namespace, so I import it. The one thing a caller can notice is the changed exception type, so I document it on FullMap2.

Tests should pin down a repeated X, checking the name, ordinal and type in the message as well as the inner exception, and a schema row whose AllowDBNull is DBNull. A third should have the value read throw and assert that this exception arrives unwrapped. A plain query with one extra column X should still give exactly one entry keyed "X" with the same value and data type.

@@ -13,6 +13,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Linq.Expressions;
@@ -34,6 +35,10 @@
         /// column becomes a calculation field. For example, if a query returns the eleven standard
         /// columns plus one extra column X, one entry keyed "X" is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An extra column cannot become a calculation field. The message names the column, its
+        /// ordinal and its database type. Errors while reading a value are passed on unchanged.
+        /// </exception>
         public static void FullMap2(this StammMaterialDataItem entity, NullableDataReader reader)
         {
             entity.FullMap((INullableReader)reader);
@@ -50,16 +55,51 @@
                 // treated as a calculation field.
                 if (!dbFields.TryGetValue(colName, out temp))
                 {
+                    var dataTypeName = reader.GetDataTypeName(i);
+
                     // The nullability flag goes into the field data type alongside the database
-                    // type name.
-                    var allowNull = schemaTable.Rows[i].Field<bool>("AllowDBNull");
-
-                    CalculationField calcField = new CalculationField(colName, FieldDataTypeHelper.GetFieldDataType(reader.GetDataTypeName(i), allowNull), reader.GetNullableValue(i));
-                    entity.CalculationFields.Add(colName, calcField);
+                    // type name, so a missing flag is an error and is not guessed.
+                    bool? allowNull = schemaTable != null && i < schemaTable.Rows.Count
+                        ? schemaTable.Rows[i].Field<bool?>("AllowDBNull")
+                        : null;
+                    if (!allowNull.HasValue)
+                        throw CreateCalculationFieldException(colName, i, dataTypeName, "The reader's schema does not state whether the column allows null values.", null);
+
+                    // Read outside the try block, so that database errors keep their own type.
+                    var value = reader.GetNullableValue(i);
+
+                    CalculationField calcField;
+                    try
+                    {
+                        calcField = new CalculationField(colName, FieldDataTypeHelper.GetFieldDataType(dataTypeName, allowNull.Value), value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCalculationFieldException(colName, i, dataTypeName, "The field could not be created from the database type and value.", ex);
+                    }
+
+                    try
+                    {
+                        entity.CalculationFields.Add(colName, calcField);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateCalculationFieldException(colName, i, dataTypeName, "The field could not be added; check that the column name occurs only once in the result.", ex);
+                    }
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The ordinal is part of the message because computed columns can have an empty name.
+        /// </summary>
+        private static InvalidOperationException CreateCalculationFieldException(string colName, int ordinal, string dataTypeName, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Column '{colName}' (ordinal {ordinal}, database type '{dataTypeName}') cannot be mapped to a calculation field. {reason}",
+                innerException);
         }
 
         internal static ConcurrentDictionary<string, PropertyInfo> GetStammMaterialDataItemDatabaseFields()
